Some facility upgrades never reach the other players. Buying a gaming house, simulation, recruit or sponsor-limit upgrade changes the player's facility where it is applied, but the facility sync to clients is skipped, while equipment, contract, activity and strategy upgrades do send it. Clients therefore keep an outdated facility for that player until an upgrade of the other sort happens to be bought. Every upgrade that is newly applied should send the player's facility to clients, whatever its type. Upgrade amounts, the day's remaining counts and the ignoring of repeated IDs must stay as they are.

The Upgrade extension does three things: it marks the ID's bit in the facility's Upgraded mask, raises whatever value belongs to the type, and broadcasts a SyncFacilityPacket to clients. The trouble is that all three sit in one method, with the middle step written as a long switch. Some cases finish with break and fall out to the broadcast. Others, such as GamingHouse, Simulation, RecruitLimit and SponserLimit, finish with return, which leaves the whole method before the broadcast is reached.

The existing comment at the top of the switch states this outright: cases ending in return leave before the sync, and only those ending in break, or types with no case, get there. It records the behaviour without giving a reason for it. I see nothing in the values themselves that explains the split, since AthleteLimit and EquipCost are both facility values and the packet carries the whole facility. I take it as probably an accident of how the switch grew.

A concrete example helps. Say a player's mask is 0 and AthleteLimit is 4, and a GamingHouse upgrade with ID 3 is applied. Under the present lines the mask becomes 8, the limit becomes 6, and the method returns, so no packet goes out. Under the new lines the mask and the limit end up the same, and then a SyncFacilityPacket with that player's index and a facility holding 8 and 6 is broadcast.

Continue with a ContractCost upgrade with ID 5. Today this one breaks out of the switch, so the packet finally goes out with mask 40 and both changes in it. Clients thus learn about the gaming house only because something unrelated was bought afterwards. If nothing else is bought, they do not learn about it from this method at all. With the new lines the first purchase sends its own packet and the second sends another, so what clients hold no longer depends on purchase order.

The smallest cure would be to turn every return in the switch into a break. It works, but it leaves the trap in place: the next type someone adds with a return silently loses its sync again, and neither the compiler nor the purchasing player would notice. I prefer a structure in which the way a case ends cannot decide whether the facility is sent.

So I give Upgrade only the sequence: check the bit, set it, raise the value, broadcast. The raising moves into private helpers, one per area: house, recruit, equipment, team and strategy. A return inside a helper leaves only that helper, and control comes back to Upgrade, which always goes on to the broadcast. That is also why I can leave the existing return statements in the house and recruit cases alone; there they now mean the same as break.

I considered a single helper holding the entire switch. It would fix the sync equally well, but the list is long and its cases already stand in runs that belong together, so cutting at those boundaries keeps each body where it is and makes each piece short. The cost is that Upgrade calls five helpers in turn. A switch without a matching case does nothing, so four of those calls are idle for any given type, which is negligible for something that happens on a purchase.

The condition this relies on is that no type has a case in two helpers, because it would then be raised twice. I keep each case exactly once and say so in a comment beside the calls. A type with no case anywhere still behaves as today: its bit is set, no value moves, and the broadcast is sent.

The order within each case matters and I keep it. For the equipment slot, the entry of Makings at the old EquipSlotLimit is set to waiting before the limit goes up; with a limit of 2 that is index 2, and the limit then becomes 3. Simulation raises RemainSimulation before SimulationLimit, and MaxActivity goes up before RemainActivity. Splitting by area rather than by kind of value means none of these pairs has to be separated or swapped.

The helpers need both the day's data and the facility, since RemainSimulation, RemainActivity and Makings live on TodayData. I read TodayData once in Upgrade and hand it down, instead of fetching it from the store again inside individual cases. Each helper takes Facility from it. The present code already changes a local facility variable and relies on that change lasting, so the object must be shared, and the one broadcast at the end is the same one the helpers raised.

The packet carries an ID and a Facility and nothing else. The day's remaining counts and the Makings state are therefore still not delivered by this broadcast, exactly as is already true for MaxActivity and the equipment slot today. Adding them would alter what goes over the wire, which I do not want here. The packet's shape and the false argument stay; it is simply sent for more types.

On the server, a received upgrade packet looks up the config by ID and applies it for the sending player's index, so the added broadcasts arise there for remote purchases too. A purchasing client also runs Upgrade locally, and so makes the broadcast call for house and recruit types as it already does for equipment ones. I expect that call to be harmless on a client, given that it happens now, but it is worth confirming in NetworkHandler.

The repeat guard stays ahead of everything. If the bit is already set, Upgrade returns before any helper and before the broadcast, so a duplicate request neither raises a value twice nor sends a packet. That remaining early exit is the right one, because nothing has changed and there is nothing to send. The signature of Upgrade is untouched, so its callers are unaffected.

A test should walk through every UpgradeType with a fresh facility and assert exactly one broadcast each, carrying the right index and the marked bit, then repeat the same ID and assert none. Alongside that, it should pin the raised values: 2 for AthleteLimit, 1 each for SimulationLimit and RemainSimulation, 10 for ContractCost, and the slot case with its waiting entry at the old limit. Those checks would catch a case landing in two helpers as well as one lost in the move. The comments describing the flow also need to match, including the summary at the head of the file.

@@ -2,9 +2,10 @@
  * Applies facility upgrades. Each UpgradeConfig asset carries an ID bit, a type, a cost and
  * prerequisite configs. Apply checks the prerequisites, gold and the done bit before charging gold
  * and calling the UpgradeType extension. That extension marks the bit in the player's
- * Facility.Upgraded mask and raises the matching facility value. Both steps read the day's
- * TodayData by player index, and a client then also sends the upgrade ID to the server. ToType
- * maps each type to its localization key.
+ * Facility.Upgraded mask, raises the matching facility value through one helper per area, and
+ * then sends the facility to clients, whatever the type. Both steps read the day's TodayData by
+ * player index, and a client then also sends the upgrade ID to the server. ToType maps each type
+ * to its localization key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,41 @@
     /// <summary>
     /// id selects a bit in the 64-bit Upgraded mask, so it must stay between 0 and 63. C# masks a
     /// long shift count to six bits, so id 64 would share bit 0.
+    /// Every newly applied upgrade ends with a facility sync to clients. The value changes live in
+    /// the Raise helpers below, so the way a case ends there cannot skip that sync.
     /// </summary>
     public static void Upgrade(this UpgradeType type, int index, int id)
     {
-        var facility = Store.Global.Get<TodayData>(index).Facility;
+        var today = Store.Global.Get<TodayData>(index);
+        var facility = today.Facility;
 
         // An already set bit makes a repeat call do nothing, so each ID is applied at most once.
         if ((facility.Upgraded & (1L << id)) != 0)
             return;
         facility.Upgraded |= (1L << id);
 
-        switch (type)
-        {
-            // Cases that end in return leave before the sync broadcast at the bottom; only cases
-            // that end in break, plus types with no case, reach it.
+        // Each type has a case in at most one helper, so at most one of these calls changes
+        // anything. A type without a case only gets its bit.
+        RaiseHouse(type, today);
+        RaiseRecruit(type, today);
+        RaiseEquip(type, today);
+        RaiseTeam(type, today);
+        RaiseStrategy(type, today);
+
+        // Sends this player index's changed facility to clients. The packet holds the facility
+        // only; remaining counts and Makings in TodayData are not part of it.
+        NetworkHandler.Instance.BroadcastToClient(new SyncFacilityPacket { ID = index, Facility = facility }, false);
+    }
+
+    /// <summary>
+    /// Gaming house, training and simulation upgrades. Other types are left alone.
+    /// </summary>
+    private static void RaiseHouse(UpgradeType type, TodayData today)
+    {
+        var facility = today.Facility;
+
+        switch (type)
+        {
             case UpgradeType.GamingHouse:
                 facility.AthleteLimit += 2;
                 return;
@@ -72,9 +94,21 @@
             case UpgradeType.Simulation:
                 // The day's remaining count rises with the limit so the extra simulation is usable
                 // right away.
-                Store.Global.Get<TodayData>(index).RemainSimulation++;
+                today.RemainSimulation++;
                 facility.SimulationLimit += 1;
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Recruit upgrades and the sponser limit. Other types are left alone.
+    /// </summary>
+    private static void RaiseRecruit(UpgradeType type, TodayData today)
+    {
+        var facility = today.Facility;
+
+        switch (type)
+        {
             case UpgradeType.RecruitLimit:
                 facility.RecruitLimit += 1;
                 return;
@@ -101,12 +135,24 @@
             case UpgradeType.SponserLimit:
                 facility.SponserLimit += 1;
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Equipment slot, speed and cost upgrades. Other types are left alone.
+    /// </summary>
+    private static void RaiseEquip(UpgradeType type, TodayData today)
+    {
+        var facility = today.Facility;
+
+        switch (type)
+        {
             case UpgradeType.EquipMake:
             case UpgradeType.EquipSlot:
                 // The slot at the old limit is the first newly unlocked one: limit 2 marks
                 // Makings[2] as waiting and the limit becomes 3. Makings must already hold that
                 // index.
-                Store.Global.Get<TodayData>(index).Makings[facility.EquipSlotLimit].State = MakingState.Wait;
+                today.Makings[facility.EquipSlotLimit].State = MakingState.Wait;
                 facility.EquipSlotLimit += 1;
                 break;
             case UpgradeType.EquipSpeed:
@@ -120,6 +166,18 @@
             case UpgradeType.EquipCost:
                 facility.EquipCost += 1;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Contract, property, training category and activity upgrades. Other types are left alone.
+    /// </summary>
+    private static void RaiseTeam(UpgradeType type, TodayData today)
+    {
+        var facility = today.Facility;
+
+        switch (type)
+        {
             case UpgradeType.ContractCost:
                 facility.ContractCost += 10;
                 break;
@@ -132,8 +190,20 @@
             case UpgradeType.MaxActivity:
                 facility.MaxActivity += 1;
                 // As with Simulation, the day's remaining activities grow with the maximum.
-                Store.Global.Get<TodayData>(index).RemainActivity += 1;
-                break;
+                today.RemainActivity += 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Strategy count, combo and distance upgrades. Other types are left alone.
+    /// </summary>
+    private static void RaiseStrategy(UpgradeType type, TodayData today)
+    {
+        var facility = today.Facility;
+
+        switch (type)
+        {
             case UpgradeType.MaxStrategy:
                 facility.MaxStrategy += 1;
                 break;
@@ -144,8 +214,6 @@
                 facility.CanUseDistanceStrategy = true;
                 break;
         }
-        // Sends this player index's changed facility to clients.
-        NetworkHandler.Instance.BroadcastToClient(new SyncFacilityPacket { ID = index, Facility = facility }, false);
     }
 }
 
